Uploading a track skips checks that saving it performs, even though an upload also stores the track under the chosen name. Objects touching the road do not stop an upload, the validity state is read without asking for a fresh validation, an empty name is passed on as it is, and an existing track with the chosen name is replaced without a question. Uploads should be held to the same conditions as saves: refuse with a message about uploading, fall back to "Untitled", and ask before overwriting. Plain saving must behave as it does today.

The editor has two ways of storing a track, and they do not agree on what is acceptable. OnSave looks at RemoveIfCollidingWithTrack.InvalidObjectCount first, then triggers msg.on_ed_validate_track so that IsValidNow can be read right after it. The upload path goes from its connection message straight to reading TrackValidator.IsValidNow. It never looks at the object count and never asks for validation itself.

The second divergence is in the name callbacks. OnDoSave turns an empty name into "Untitled" and, when File.Exists(SavePath(filename)) is true, parks the name and asks before overwriting. OnDoUpload repeats only the colon test and the built-in name test, then calls OnDoSaveAndUpload. The comment in it says outright that the confirmation and the default are skipped. Since the method it calls saves as well as uploads, that omission costs the user more than it would in a pure upload.

Take a track with three objects touching the road. Under the present lines, saving shows "There are 3 objects touching the road. Please remove them and go for a Test Drive before trying to save again." and returns. Uploading the same track does not consult the count, so if IsValidNow is true it moves on. With the new lines the upload stops at the same point, and its message ends with "before trying to upload again."

Now take the name "Ring" typed into the upload dialog while a custom track called Ring already exists. It has no colon and, assuming it is not a built-in name, OnDoUpload hands it to OnDoSaveAndUpload at once, so the older Ring is probably replaced with no warning. With the new lines the name reaches the File.Exists test, fileToOverwrite becomes "Ring", uploadAfterOverwrite becomes true, and the confirmation dialog opens after the 0.1 second delay. Only a positive answer continues.

An empty name is the quieter case. Today OnDoUpload passes "" along untouched, and a null would already fail on filename.Contains. SavePath maps an empty name to "Untitled", but that only helps callers who go through it. What the later steps make of "" still has to be checked; most likely they build a path with no track folder in it. Sharing the name step makes both null and "" become "Untitled" before anything else happens, just as for a save.

The smallest repair would be to copy the missing conditions into OnUpload and OnDoUpload. I do not want that, because copying is how the two paths drifted apart: the colon test and the built-in name test already exist twice. I prefer one method that takes the name and whether an upload follows, with OnDoSave and OnDoUpload reduced to thin callers. They keep their names and signatures, so the dialogs can go on using them as callbacks.

The shared name step is CheckNameAndStore. It holds what OnDoSave does today, in the same order, so the first refusal for a given bad name does not change for either path. Its final step becomes StoreTrack, which either calls OnDoSaveAndUpload or shows the loading screen and starts OnDoSaveAsync with false. Both the direct route and the confirmed overwrite end there, so the choice between saving and uploading is made in one place.

The overwrite question needs care, because ConfirmOverwriteFile is started through Invoke by method name and cannot receive arguments. That is why the name already travels in a field. The upload choice has to travel the same way, hence uploadAfterOverwrite beside fileToOverwrite. If it were forgotten, confirming an overwrite during an upload would only save the track and silently drop the upload, which would be a worse bug than the one I am fixing.

I set the flag every time the name is parked, not only when it is true. Otherwise a cancelled upload followed by a plain save onto an existing name would inherit the old value and publish a track the user only meant to save. Inside ConfirmOverwriteFile I copy the flag to a local, as the present code does with the name, so the dialog callback acts on the choice that belonged to that question and not on whatever the field holds later.

For the object count I extract RefuseIfObjectsTouchRoad, which shows the dialog, shakes it and returns true when the count is above zero. The only thing that varies is the word for the action, because telling someone who pressed upload to try to save again would be confusing. Called with "save" it produces exactly the present text, so the save dialog reads as before.

In the upload handler the order matters a little. The connection message stays first, since nothing else is worth fixing while an upload is impossible. Then comes the object count, then msg.on_ed_validate_track, then the existing read of IsValidNow. This is the order OnSave uses. It relies on the message being handled synchronously, but OnSave depends on the same thing and its comment says so, so I add no new assumption.

There is one visible cost. Uploading a track that is already saved under its own name now asks about overwriting each time. I considered skipping the question when the name equals the current title, but a title alone does not prove that the file on disk is the same track, and saving already asks in that situation. I do make the question honest for uploads by mentioning that the new version will be uploaded, while the wording for a plain save stays as it is.

OnDoSaveAndUpload keeps its own behaviour, and I only change when it is reached. It probably has conditions of its own before it stores anything, so a user may confirm the overwrite and then be refused there. That is slightly awkward but loses nothing, and moving those conditions forward would widen the change. The comment in SavePath that points to the default in OnDoSave does need to name the method that now holds it.

Tests should pin down both paths side by side. With a count of 3, each action is refused with its own verb, and with 0 each continues. An upload named "" ends up as "Untitled". An upload onto an existing name does nothing until confirmed, then uploads, and does nothing if declined. The case I care about most is declining an upload overwrite and then confirming a plain save onto an existing name: it must save without uploading.

@@ -135,15 +135,25 @@
     Msg.Trigger("msg.on_ed_init_state");
   }
 
+  /// <summary>
+  /// Shows an error and returns true if any object touches the road. actionName is the verb used in
+  /// the message, "save" or "upload".
+  /// </summary>
+  bool RefuseIfObjectsTouchRoad(string actionName) {
+    int touchingCount = RemoveIfCollidingWithTrack.InvalidObjectCount;
+    if (touchingCount <= 0) {
+      return false;
+    }
+
+    DialogInput.Instance.ShowInformationDialog(
+      $"There are {touchingCount} objects touching the road. Please remove them and go for a Test Drive before trying to {actionName} again.", null);
+    DialogInput.Instance.Shake();
+    return true;
+  }
+
   void OnSave() {
     // Any object touching the road blocks saving before validation even runs.
-    int invalidObjectCount = RemoveIfCollidingWithTrack.InvalidObjectCount;
-
-    if(invalidObjectCount > 0) {
-      DialogInput.Instance.ShowInformationDialog(
-        $"There are {invalidObjectCount} objects touching the road. Please remove them and go for a Test Drive before trying to save again.", null);
-      DialogInput.Instance.Shake();
-
+    if (RefuseIfObjectsTouchRoad("save")) {
       return;
     }
 
@@ -164,6 +174,12 @@
       DialogInput.Instance.Shake();
       return;
     }
+    // An upload also saves the track, so it has to meet the same conditions as OnSave, checked in
+    // the same order.
+    if (RefuseIfObjectsTouchRoad("upload")) {
+      return;
+    }
+    Msg.Trigger("msg.on_ed_validate_track");
     if (!TrackValidator.IsValidNow) {
       DialogInput.Instance.ShowInformationDialog("Dude, can't you see that red banner on top of the screen? Drag your mouse over it to see what's wrong!", null);
       DialogInput.Instance.Shake();
@@ -185,7 +201,20 @@
 
   string fileToOverwrite;
 
+  /// <summary>
+  /// Whether the track waiting in fileToOverwrite is to be uploaded once the overwrite is confirmed.
+  /// </summary>
+  bool uploadAfterOverwrite;
+
   void OnDoSave(string filename) {
+    CheckNameAndStore(filename, false);
+  }
+
+  /// <summary>
+  /// Checks the entered name for both saving and uploading, asks before replacing an existing track,
+  /// then stores the track.
+  /// </summary>
+  void CheckNameAndStore(string filename, bool upload) {
     if (string.IsNullOrEmpty(filename)) {
       filename = "Untitled";
     }
@@ -200,11 +229,25 @@
       Invoke(nameof(ShowCannotOverwriteFile), 0.1f);
       return;
     }
-    // An existing file needs confirmation; the name is kept in fileToOverwrite because Invoke by
-    // method name cannot pass arguments.
+    // An existing file needs confirmation; the name and the upload choice are kept in fields because
+    // Invoke by method name cannot pass arguments. Both are set every time, so a declined upload
+    // leaves nothing behind for a later save.
     if (File.Exists(SavePath(filename))) {
       fileToOverwrite = filename;
+      uploadAfterOverwrite = upload;
       Invoke(nameof(ConfirmOverwriteFile), 0.1f);
+      return;
+    }
+
+    StoreTrack(filename, upload);
+  }
+
+  /// <summary>
+  /// Last step after the name is accepted and any overwrite is confirmed.
+  /// </summary>
+  void StoreTrack(string filename, bool upload) {
+    if (upload) {
+      OnDoSaveAndUpload(filename);
       return;
     }
 
@@ -223,12 +266,16 @@
   }
 
   void ConfirmOverwriteFile() {
+    // Local copies, so the callback acts on the choice this question was asked for.
     var filename = fileToOverwrite;
+    var upload = uploadAfterOverwrite;
+    string question = upload
+      ? $"Track {filename} already exists. Do you want to overwrite it and upload the new version?"
+      : $"Track {filename} already exists. Do you want to overwrite it?";
     // Shows the existing track's image on the confirmation dialog.
     DialogInput.Instance.OneTimeAvatar = CachedResources.LoadTrackImage(filename, true);
-    DialogInput.Instance.ShowConfirmationDialog($"Track {filename} already exists. Do you want to overwrite it?", _ => {
-      LoadingScreen.Instance.ShowNow();
-      StartCoroutine(OnDoSaveAsync(filename, false));
+    DialogInput.Instance.ShowConfirmationDialog(question, _ => {
+      StoreTrack(filename, upload);
     }, null);
   }
 
@@ -314,17 +361,9 @@
   }
 
   void OnDoUpload(string filename) {
-    // Uses the same name checks as saving but skips the overwrite confirmation and the "Untitled"
-    // default.
-    if (filename.Contains(":")) {
-      Invoke(nameof(ShowIllegalCharacterWarning), 0.1f);
-      return;
-    }
-    if (FactoryTracks.Names.Contains(filename)) {
-      Invoke(nameof(ShowCannotOverwriteFile), 0.1f);
-      return;
-    }
-    OnDoSaveAndUpload(filename);
+    // Uploading stores the track first, so it shares the name checks, the "Untitled" default and
+    // the overwrite confirmation with saving.
+    CheckNameAndStore(filename, true);
   }
 
   void OnDestroy() {
@@ -351,7 +390,7 @@
 
   string SavePath(string trackName) {
     if (string.IsNullOrEmpty(trackName)) {
-      // Empty names map to "Untitled", matching the default in OnDoSave.
+      // Empty names map to "Untitled", matching the default in CheckNameAndStore.
       trackName = "Untitled";
     }
 
